The licence wizard has no keyboard handling of its own in the main form. Enter does not go to the next page, Escape does not cancel and no key goes back. After a page change, the form does nothing to put the focus into the page that has just appeared, so keyboard users must tab there first.

Make Enter act as Next, Escape as Cancel and Alt+Left as Back, with the same effect as pressing those buttons. After moving in either direction, put the focus on the new page's first editable field, or on Next if there is none, unless the page has already taken the focus itself.

The constructor attaches a Click handler to each of the three buttons and adds the panel and buttons to the form, and that is all the input it arranges. Nothing there names a default button, so Windows Forms has no target for Enter, and Escape likewise reaches nothing. The controller receives the form elsewhere and could in theory set these properties itself; that is probably not so, but it is worth a quick check.

The second half of the need is in the page changes. After a successful setNextPanelPage the form calls preProcessing, and after a successful setBackPanelPage it calls RestorationPanelPage, and there both methods end. Whoever clicked Next still has the focus on Next, or wherever Windows Forms put it when the old page went away. To type into a field on the new page they have to tab past Cancel and round to the panel.

For Enter, AcceptButton is the natural fit. It shows Next as the default button, and a focused button still takes precedence, so Enter on Cancel cancels and does not advance. It also goes through PerformClick, which does nothing when the button is disabled or hidden. The controller's decisions about which buttons are usable therefore hold for the key just as for the mouse.

The matching CancelButton property is tempting but has a side effect: assigning it gives a button whose DialogResult is None the value Cancel. Today the Cancel handler simply calls Close, and I do not want the button to start setting a dialog result as well. I handle Escape in an override of ProcessDialogKey that calls btnCancel.PerformClick. It then takes the route a click takes, into OnFormClosing, where closing is still refused during background work.

ProcessDialogKey is also the right level for Alt+Left. Form-wide KeyPreview or ProcessCmdKey would see keys before the focused control has had its say. ProcessDialogKey only gets what the control does not claim as input, so an open drop-down list keeps Escape for closing itself. An input method editor in the middle of a composition also delivers a different key code, so Enter or Escape used there does not drive the wizard, which matters for a Japanese interface.

Take Alt+Left on a page where Back is enabled. Under the present lines the key data Keys.Alt | Keys.Left matches nothing in this form and the page stays. Under the new lines it equals BackKeys, btnBack.PerformClick runs, its handler calls doBackEvent, and the earlier page is restored. If Back is disabled, PerformClick does nothing, and the key is still reported as handled, so the wizard stays put. Plain Left without Alt does not equal the constant and goes to the base class as before.

For the focus, the obvious one-liner is SelectNextControl on the panel. I avoid it because of radio buttons: a Windows Forms RadioButton that receives the focus by code can raise its own Click and check itself. On a page whose options are all still unchecked, merely arriving would choose the first one. A link or a push button as first stop would be awkward too, since Enter would then activate it in place of Next.

So I look specifically for something to fill in: a text box that is not read-only, or a list or combo box. The search follows tab order and accepts only controls that can be selected and are tab stops, which leaves out disabled and hidden ones. GetNextControl does not go inside a nested container control, and the pages in the panel may well be user controls, so the search calls itself for those. When nothing qualifies, Next gets the focus if it can take it.

As an example, suppose a page holds a label, two unchecked radio buttons and an enabled text box, in that order. Today a click on Next leads there and the form does not touch the focus. With the new lines the label and both radio buttons are passed over, neither option is checked, and the caret lands in the text box. If that text box is disabled until an option is chosen, the search returns null and Next is selected. In both cases the options remain within reach of Tab and Shift+Tab.

A page might place the focus itself while it is being prepared or restored. For that reason the selection comes after preProcessing or RestorationPanelPage, and it returns early when the active control already lies in the panel and can be selected. The second condition is there so that a control left active on a hidden page does not count as the new page's own choice. When the controller reports no move, neither call is reached and the focus is left alone.

There are two visible consequences. Someone who presses Space on Back no longer stays on Back after the move, which is what the fallback to Next intends; Alt+Left serves for going back repeatedly. And a multi-line text box with AcceptsReturn off takes Enter as a new line only while the form has no default button. If any page has such an editable box it would need AcceptsReturn set, so the pages should be checked for that.

Existing callers are not disturbed. The authentication and cancellation forms derive from this class and supply only the two creation overrides, and the test support drives the wizard through btnNext.PerformClick, which still reaches doNextEvent. No public member changes its signature. The comment in OnFormClosing that names the Cancel button and the close box as the ways in has to mention Escape as well, and the summary at the top should describe the keys.

Tests should pin down that Enter from a text field advances only when Next is enabled, that Escape closes as the Cancel button does and is refused while IsProcBackground is true, and that Alt+Left does nothing with Back disabled. For the focus, I would cover a page with an editable field, a page with only unchecked radio buttons that must stay unchecked, and a page that selects a control of its own. Going back deserves the same focus check as going forward, because the two are separate calls.

@@ -3,6 +3,8 @@
  * the form, panel, buttons and manager, then runs the first page's preparation. After that, Next,
  * Back and closing all go through those two objects. Closing also records in ActionInfoLicense
  * whether the wizard ended normally or was cancelled.
+ * Enter, Escape and Alt+Left press Next, Cancel and Back. After a page change the keyboard focus
+ * goes to the first entry field of the new page, or to Next, unless the page took it already.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// ウィザードのメインフォーム（認証・認証解除で共通）：ページ表示パネルと 戻る・次へ・キャンセル ボタン
+    /// （キー操作：Enter＝次へ、Esc＝キャンセル、Alt+←＝戻る）
     /// </summary>
     public abstract class WzdMainForm : Form, IfWzdMainForm, IfWzdMainFormInterrupt
     {
@@ -24,6 +27,8 @@
         private Button btnBack = new Button();
         internal Button btnNext = new Button();
         private Button btnCancel = new Button();
+        /// <summary>戻る のショートカットキー（Alt+←）</summary>
+        private const Keys BackKeys = Keys.Alt | Keys.Left;
         /// <summary>最終ページから閉じたか</summary>
         private bool finished;
 
@@ -41,6 +46,10 @@
             btnNext.Click += (sender, e) => doNextEvent();
             btnCancel.Click += (sender, e) => Close();
             Controls.AddRange(new Control[] { pnlPage, btnBack, btnNext, btnCancel });
+            // Enter presses Next unless another button has the focus. CancelButton stays unset
+            // because assigning it would also give btnCancel a DialogResult; Escape is handled in
+            // ProcessDialogKey instead.
+            AcceptButton = btnNext;
 
             // Order matters here. The two overrides must run before setInstance2WzdMainFormCtrl,
             // which dereferences the controller and stores the manager, and create and
@@ -94,6 +103,7 @@
             if (wzdMainFormCtrl.setNextPanelPage())
             {
                 wzdCtrlManager.preProcessing();
+                selectPageInput();
             }
         }
 
@@ -106,7 +116,80 @@
             {
                 // Going back restores the earlier page instead of preparing it again.
                 wzdCtrlManager.RestorationPanelPage();
-            }
+                selectPageInput();
+            }
+        }
+
+        /// <summary>
+        /// ページ切り替え後のフォーカス：最初の入力欄、なければ 次へ
+        /// </summary>
+        private void selectPageInput()
+        {
+            // A page that chose its own focus while being prepared or restored keeps it. A control
+            // left active on a hidden page cannot be selected and does not count.
+            Control active = ActiveControl;
+            if (active != null && active.CanSelect && pnlPage.Contains(active))
+            {
+                return;
+            }
+            Control target = findEntryField(pnlPage) ?? btnNext;
+            if (target.CanSelect)
+            {
+                target.Select();
+            }
+        }
+
+        /// <summary>
+        /// タブ順で最初の入力欄を探す（なければ null）
+        /// </summary>
+        private static Control findEntryField(Control parent)
+        {
+            Control control = parent.GetNextControl(null, true);
+            while (control != null)
+            {
+                // GetNextControl does not go into a nested container, so that is searched here.
+                Control field = control is ContainerControl ? findEntryField(control) : control;
+                if (field != null && field.CanSelect && field.TabStop && isEntryField(field))
+                {
+                    return field;
+                }
+                control = parent.GetNextControl(control, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 入力欄か（書き込み可能なテキスト、リスト、コンボボックス）
+        /// </summary>
+        private static bool isEntryField(Control control)
+        {
+            // Radio buttons are left out on purpose: focusing one from code can check it. Buttons
+            // and links would take Enter away from Next.
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.ReadOnly;
+            }
+            return control is ListControl;
+        }
+
+        /// <summary>
+        /// キー操作：Esc＝キャンセル、Alt+←＝戻る（Enter は AcceptButton が処理する）
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // PerformClick does nothing while the button is disabled or hidden.
+            if (keyData == Keys.Escape)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            if (keyData == BackKeys)
+            {
+                btnBack.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public void UpdateMainWindow()
@@ -119,8 +202,8 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The Cancel button and the window's close box both end here. Closing is refused while
-            // the manager reports background work.
+            // The Cancel button, the Escape key and the window's close box all end here. Closing is
+            // refused while the manager reports background work.
             if (wzdCtrlManager.IsProcBackground())
             {
                 e.Cancel = true;
